Dialogs meant to appear one after another cannot be opened safely today. Opening a second one puts it straight on top of the first, and opening the same dialog again while it is up only swaps its parameters, so one of two rewards is never shown. Callers should be able to line dialogs up so that each opens, with its own parameters, once the previous lined-up one has fully gone, exit animation included. They should also be able to cancel a waiting dialog and ask whether one is waiting. Destroying all dialogs should drop waiting ones too, unless spared.

CreateDialog has one mode: open now. If nothing is registered under the key, the new dialog is instantiated and put in createdDialogs at once, whatever else is on screen. If the key is already taken, the comment in that branch spells out the result: the open dialog is not created again, it moves to the last sibling position, and only its parameter dictionary is replaced.

That second case loses information. Take a reward dialog created with rewardID 3 and, while it is still up, created again under the same key with rewardID 5. Today there is one dialog, and its dictionary now holds 5. GameLevelReceiveRewardDialog does read rewardID through GetParameter, probably once when it starts, so the player most likely sees reward 3 and never hears of 5. If it reads later, 3 is the one that disappears. Either way two requests give one showing.

With different keys nothing is lost, but the dialogs stack. A caller who wants them in sequence has to find out when the first has gone, and the manager gives no signal for that. Polling IsDialogExist for the key is not good enough: a dialog with a DialogActionComponent is unregistered before its exit animation runs, so the answer turns false while the old dialog is still on screen.

The manager is the right owner for the ordering, because DestroyDialog is where both endings meet: the DialogOut callback and the immediate destroy. I route both through one private method, FinishDestroy, which destroys the GameObject and then lets the queue move on. Whatever a dialog does on its way out, the next one waits for the real end.

I add QueueDialog as a separate method and leave CreateDialog's behaviour alone. Program code that opens a dialog directly expects it right away, and a second create on an open key must keep swapping parameters. QueueDialog takes the same three arguments, stores them as a QueuedDialog, and later passes them to CreateDialog unchanged, so loading, prefab caching and registration stay in a single path.

The tempting rule is to open the next dialog when createdDialogs is empty. I reject it because there is a MainUiDialog, and a main interface of that sort probably stays open for the whole scene; the queue would then never start. Instead the queue follows only the dialog it opened itself, in currentQueuedDialog. Directly created dialogs neither block it nor get blocked, with one exception for a shared key.

That exception is a waiting dialog whose key is currently held by a directly created one. Passing it to CreateDialog would hit the parameter swap and lose a showing again. So ShowNextQueuedDialog leaves such an entry at the head and returns. Since FinishDestroy runs for every dialog and not only queued ones, closing the direct one gives the entry its turn. Entries behind it wait as well, which keeps the order callers asked for.

Going back to the example under the new lines: queueing rewardID 3 opens the dialog at once and sets currentQueuedDialog. Queueing rewardID 5 adds an entry, and the loop condition fails because a current dialog exists. When the first is destroyed and its animation calls back, currentQueuedDialog is cleared, the entry leaves the list, and a fresh instance opens with a dictionary holding 5. Two requests give two showings.

A queued dialog can fail to open, for instance when its prefab is missing or lacks the expected script. CreateDialog returns nothing, but it registers the dialog as its last real step, so a lookup by key afterwards tells success from failure. On failure currentQueuedDialog stays null and the while loop goes on to the next entry, so one bad path does not stall everything behind it. A null or empty path is refused in QueueDialog itself, because a null key would throw in the dictionary lookup and sit at the head for good.

Re-entrancy needs care. Instantiate runs Awake synchronously, and a dialog's Awake may queue or destroy another dialog. At that moment currentQueuedDialog is not yet assigned, so without protection a nested call would open a second dialog and the outer call would then overwrite the record of it. The isOpeningQueued flag makes nested calls only store their entry. It is reset in a finally block, so an exception while loading cannot leave the queue locked.

In FinishDestroy the comparison with currentQueuedDialog matters. GameObject.Destroy takes effect later in the frame, so the reference would still look alive right after the call and the loop would refuse to advance. Clearing it explicitly fixes that. If a dialog is destroyed by some other route, Unity's own null check makes the reference falsy, and the next QueueDialog call or dialog closing picks the queue up again.

DestroyAllDialog has to change too. Left alone, destroying the current queued dialog would immediately open the next waiting one, which is the opposite of clearing the screen. Waiting entries are therefore removed before the loop starts, using the same key test against exceptArr as the loop applies to open dialogs. A waiting dialog whose key is spared stays and may open during the loop; that is safe because the loop walks a copy, and it also means the new dialog is not destroyed.

Two small companions complete the feature. CancelQueuedDialog removes every waiting entry under a key and reports whether there was any; it never touches an open dialog, which remains DestroyDialog's job. IsDialogQueued answers for waiting entries only, while IsDialogExist keeps looking at createdDialogs alone, so existing checks mean what they mean now.

Tests should pin down the ordering first: two queued dialogs with the same key and different parameters, the second absent until the first is closed and then present with its own value. With an exit animation, the second must stay absent until the callback fires. Further cases are a bad path between two good ones, a key held by a directly created dialog, cancelling a waiting entry, queueing from Awake, and DestroyAllDialog with and without a spared waiting key.

@@ -3,7 +3,8 @@
  * instantiates dialog prefabs under its own GameObject. Each dialog is registered under a custom
  * key or, by default, its resource path, and the loaded prefab is cached under the same key so
  * later creations skip loading. Destroying unregisters the dialog and can drop the cached prefab.
- * The object is removed after an exit animation when one is present. The spinner, pop-up and tip
+ * The object is removed after an exit animation when one is present. Dialogs can also be queued, so
+ * that each opens only once the queued one before it is gone. The spinner, pop-up and tip
  * helpers only forward to their own component singletons.
  */
 using System;
@@ -56,6 +57,37 @@
     private Dictionary<string, BaseDialog> createdDialogs = new Dictionary<string, BaseDialog>();
     private Dictionary<string, GameObject> loadedDialogPrefabs = new Dictionary<string, GameObject>();
     private GameObject dialogNode = null;
+    // Dialogs waiting for their turn, in the order they were queued.
+    private List<QueuedDialog> queuedDialogs = new List<QueuedDialog>();
+    // The dialog last opened from the queue. It stays set while its exit animation plays.
+    private BaseDialog currentQueuedDialog = null;
+    // True while a queued dialog is being created, since its Awake may queue or destroy dialogs.
+    private bool isOpeningQueued = false;
+
+    /// <summary>
+    /// The arguments of a CreateDialog call that is waiting for its turn.
+    /// </summary>
+    private class QueuedDialog
+    {
+        public readonly string dialogRes;
+        public readonly Dictionary<string, object> parameters;
+        public readonly string customKey;
+
+        public QueuedDialog(string dialogRes, Dictionary<string, object> parameters, string customKey)
+        {
+            this.dialogRes = dialogRes;
+            this.parameters = parameters;
+            this.customKey = customKey;
+        }
+
+        /// <summary>
+        /// The key CreateDialog will register the dialog under.
+        /// </summary>
+        public string Key
+        {
+            get { return this.customKey ?? this.dialogRes; }
+        }
+    }
 
     private void Awake()
     {
@@ -89,7 +121,7 @@
 
         // A dialog already open under this key is not created again. It is moved to the last
         // sibling position, which draws it above its siblings, and only its parameter dictionary
-        // is replaced.
+        // is replaced. QueueDialog is the way to get a separate showing for each call.
         if (this.createdDialogs.ContainsKey(dialogKey))
         {
             Debug.LogError("dialog exist:" + dialogRes);
@@ -150,6 +182,82 @@
             this.createdDialogs.Add(dialogRes, dialog);
         }
         Debug.Log("create dialog:" + dialogRes);
+    }
+
+    ///<summary>
+    ///排队创建弹窗，前一个排队的弹窗关闭（包括出场动画播放完）之后才会打开下一个
+    ///dialogRes、parameters、customKey：与CreateDialog相同
+    ///同一个key可以多次排队，每次都会用各自的参数打开一个新的弹窗
+    ///</summary>
+    public void QueueDialog(string dialogRes, Dictionary<string, object> parameters = null, string customKey = null)
+    {
+        if (string.IsNullOrEmpty(dialogRes))
+        {
+            Debug.LogError("invail dialog res:" + dialogRes);
+            return;
+        }
+
+        this.queuedDialogs.Add(new QueuedDialog(dialogRes, parameters, customKey));
+        this.ShowNextQueuedDialog();
+    }
+
+    ///<summary>
+    ///取消某个key下所有排队中尚未打开的弹窗，已经打开的弹窗不受影响
+    ///返回是否有弹窗被取消
+    ///</summary>
+    public bool CancelQueuedDialog(string dialogKey)
+    {
+        return this.queuedDialogs.RemoveAll(queued => queued.Key == dialogKey) > 0;
+    }
+
+    ///<summary>
+    ///打开下一个排队的弹窗，如果当前排队的弹窗还没有关闭，则不做处理
+    ///</summary>
+    private void ShowNextQueuedDialog()
+    {
+        if (this.isOpeningQueued)
+        {
+            return;
+        }
+
+        // Loops so that a dialog that fails to open does not hold up the ones behind it.
+        while (!this.currentQueuedDialog && this.queuedDialogs.Count > 0)
+        {
+            QueuedDialog next = this.queuedDialogs[0];
+            // The key is held by a dialog created directly. CreateDialog would only replace its
+            // parameters, so the queue waits until that dialog is destroyed.
+            if (this.createdDialogs.ContainsKey(next.Key))
+            {
+                return;
+            }
+
+            this.queuedDialogs.RemoveAt(0);
+            this.isOpeningQueued = true;
+            try
+            {
+                this.CreateDialog(next.dialogRes, next.parameters, next.customKey);
+            }
+            finally
+            {
+                this.isOpeningQueued = false;
+            }
+            // Only a successfully created dialog is registered; otherwise this stays null.
+            this.createdDialogs.TryGetValue(next.Key, out this.currentQueuedDialog);
+        }
+    }
+
+    ///<summary>
+    ///真正删除弹窗物体，然后让排队的弹窗继续打开
+    ///</summary>
+    private void FinishDestroy(BaseDialog baseDialog)
+    {
+        GameObject.Destroy(baseDialog.gameObject);//关闭对话框
+        // Destroy takes effect later in the frame, so the reference has to be cleared by hand.
+        if (this.currentQueuedDialog == baseDialog)
+        {
+            this.currentQueuedDialog = null;
+        }
+        this.ShowNextQueuedDialog();
     }
 
     ///<summary>
@@ -201,12 +309,12 @@
         {
             dialogActionComponent.DialogOut(() =>
             {
-                GameObject.Destroy(baseDialog.gameObject);//关闭对话框
+                this.FinishDestroy(baseDialog);
             });
         }
         else
         {
-            GameObject.Destroy(baseDialog.gameObject);
+            this.FinishDestroy(baseDialog);
         }
 
 
@@ -233,11 +341,15 @@
 
     ///<summary>
     ///销毁所有的弹窗
+    ///排队中尚未打开的弹窗同样会被移除，exceptArr中列出的key除外
     ///exceptArr：带剔除的弹窗路径数组，如果传空，那么会销毁场景上所有的弹窗，但是如果自定义key不是弹窗的Resources开始到后缀名之前的路径，则无法被销毁
     ///isClearPrefabs：是否清除缓存中的prefabs资源
     ///</summary>
     public void DestroyAllDialog(string[] exceptArr = null, bool isClearPrefabs = false)
     {
+        // Waiting dialogs go first, otherwise destroying the current one would open the next.
+        this.queuedDialogs.RemoveAll(queued => exceptArr == null || Array.IndexOf(exceptArr, queued.Key) == -1);
+
         // Iterates a copy because DestroyDialog removes entries from createdDialogs during the
         // loop.
         foreach (KeyValuePair<string, BaseDialog> pair in new Dictionary<string, BaseDialog>(this.createdDialogs))
@@ -290,6 +402,14 @@
     }
 
     ///<summary>
+    ///判断指定弹窗是否正在排队，已经打开的弹窗不算，需要用IsDialogExist判断
+    ///</summary>
+    public bool IsDialogQueued(string dialogKey)
+    {
+        return this.queuedDialogs.Exists(queued => queued.Key == dialogKey);
+    }
+
+    ///<summary>
     ///添加一个菊花,调用之前必须调用创建方法，在全局创建
     ///delay：延迟几秒显示菊花
     ///</summary>
